Pressing the main menu button on the main slot drops every other player and goes straight to MainMenu, while any other slot gets a confirmation prompt before just one player leaves. One stray press can end the session for everybody. Let a slot be configured to ask for the same confirmation on the main slot too. Off by default, so existing setups behave as they do today.

The leave handler splits on slot.isMain. For the main slot it saves the current session if LevelMenu is visible, plays the Back sound, calls PlayersManager.ClearOtherPlayers and shows MainMenu, all on a single press. For any other slot it only opens leavePrompt and hides the buttons, and nothing is cleared until the confirm button is pressed. So the action that affects every player is the one with no safety step, and that is the gap I want to close.

I don't want to force the extra press on everyone, because in some menus going straight back is probably the right feel. A public bool on the slot, confirmMainMenu, fits the way the class already exposes its settings, and false keeps the direct route. UIPlayerSlotManager instantiates the other slots from slots[0], so they should copy the value along with it. That is harmless, since the flag only matters together with slot.isMain. I also considered asking only when other players are present, but I see no player count in this code to rely on, and an explicit option is easier to predict.

The prompt itself can be reused: the existing branch already hides all four buttons, including mainMenuButton. What has to change is the confirm handler, which today always plays PlayerLeaves and calls ClearSlot with the slot's index. For the main slot that would clear the wrong player and never reach MainMenu. I therefore move the return sequence into ReturnToMainMenu and call it from both the direct press and the confirmed one, so saving, sound, clearing and showing the menu stay in one order. The save then happens on confirmation, not when the prompt opens, so opening the prompt and backing out writes nothing.

Take a main slot in a visible LevelMenu. Under the present lines one press saves, clears the others and shows MainMenu; with confirmMainMenu false the new lines do exactly that. With it true, the first press plays OpenPrompt and shows the prompt, and only confirming runs the sequence, with the Back sound instead of PlayerLeaves. A slot where isMain is false takes the prompt branch whatever the flag says, and confirming still clears just that slot. I make the confirm check test both isMain and the flag, so with the option off the confirm button never does anything new.

Confirming on the main slot also sets Core.skipInputFrame, for the same reason as the existing path: the confirming press should not be read again by the menu that has just appeared. The direct press does not set it today and I leave that alone. A test should pin the four combinations of isMain and the flag, and check that no player is cleared before confirmation. Cancelling on the main slot should bring the main menu button back; the cancel handler probably does so already, but that still has to be checked. The class summary needs a correction too, since it says only other slots ask first.

@@ -6,13 +6,15 @@
 /// <summary>
 /// Per-player slot panel. It shows a join panel for empty slots and a name panel for filled ones,
 /// plus leave, main menu, sign-in and switch-user buttons chosen by the slot's state, the manager's
-/// allowLeaving and the platform. Leaving from the main slot returns everyone to MainMenu; from
-/// other slots it first asks for confirmation. On Xbox One the sign-in buttons reassign the slot's
-/// user.
+/// allowLeaving and the platform. Leaving from the main slot returns everyone to MainMenu, asking
+/// for confirmation only if confirmMainMenu is set; from other slots it always asks first. On Xbox
+/// One the sign-in buttons reassign the slot's user.
 /// </summary>
 public class UIPlayerSlot : MenuView
 {
 	public UIPlayerSlotManager manager;
+	// When set, the main slot also shows the leave prompt before everyone returns to MainMenu.
+	public bool confirmMainMenu = false;
 	public GameObject joinPanel;
 	public GameObject namePanel;
 	public GameObject leavePrompt;
@@ -68,19 +70,24 @@
 		nameText.text = slot.name;
 	}
 
+	// Leaves from the main slot, which removes the other players as well.
+	void ReturnToMainMenu()
+	{
+		if (root.GetViewByType<LevelMenu>().isVisible)
+			Session.current.Save(); // save in session
+
+		MenuSounds.Play(MenuSounds.Event.Back);
+
+		PlayersManager.ClearOtherPlayers();
+
+		root.Show("MainMenu");
+	}
+
 	void OnLeaveButtonClick(UIButton button)
 	{
-		if (slot.isMain)
+		if (slot.isMain && !confirmMainMenu)
 		{
-			// left button on main slot
-			if (root.GetViewByType<LevelMenu>().isVisible)
-				Session.current.Save(); // save in session
-
-			MenuSounds.Play(MenuSounds.Event.Back);
-
-			PlayersManager.ClearOtherPlayers();
-
-			root.Show("MainMenu");
+			ReturnToMainMenu();
 		}
 		else
 		{
@@ -138,6 +145,15 @@
 
 	void OnConfirmLeaveClick(UIButton button)
 	{
+		if (slot.isMain && confirmMainMenu)
+		{
+			leavePrompt.SetActive(false);
+			ReturnToMainMenu();
+			// The confirming press must not be read again by the main menu.
+			Core.skipInputFrame = true;
+			return;
+		}
+
 		MenuSounds.Play(MenuSounds.Event.PlayerLeaves);
 
 		leavePrompt.SetActive(false);
